The test SMTP listener accepts every message with "250 ok", so the tests can only ever follow the happy path of sending an e-mail. How the services behave when the mail server refuses a delivery is never exercised: whether they report or log the failure, retry, or give up quietly. The listener should be able to refuse the first few messages with a chosen reply, such as a temporary "451" or a permanent "554". Refused messages should stay apart from accepted ones so a test can check both. Existing tests that create the listener with no arguments must behave exactly as today.

Today `SmtpTeste` opens a listener on the loopback address, greets with "220 teste" and answers every command but QUIT with "250 ok". When it sees DATA it replies "354 dados", reads lines up to the lone ".", puts the accumulated text into `_mensagens`, and then answers "250 ok" like any other command. Nothing can make it answer differently, so every message a service sends through it counts as delivered. The tests that use it check only its port and what arrives through `Proxima()`. The code paths for a refused delivery cannot be reached from a test.

What I want is a way to tell the listener, when I build it, to refuse a number of messages counted from the first, and which reply line to give them. A count rather than a plain on/off switch lets a test cover a retry: refuse the first message, accept the second, and check that the second one arrives. I will add two optional constructor parameters, `recusar` (default 0) and `recusa` (default "451 tente depois"). Both current callers write `new SmtpTeste()`, so they keep today's behaviour with no change. The reply line comes from the caller, so a test can pick a transient 4xx or a permanent 5xx code.

The natural place to refuse is the end of DATA. The reply after the terminating dot is the server's verdict on the whole message. Refusing earlier, at MAIL FROM or RCPT TO, would also be possible, but then the message body would never reach the listener, and a test could not check what was attempted. So the DATA branch still reads the whole body. After that it decides: while `_recusar` is above zero, it decrements the counter, stores the text in a new `_recusadas` collection, and the reply becomes `_recusa`. Otherwise the text goes to `_mensagens` as before and the reply stays "250 ok". To do this without writing twice, the loop keeps a local `resposta` that starts as "250 ok" for every command and is overwritten only in the refusal case. The single `escritor.WriteLine(resposta)` then replaces the hard-coded reply. For every command other than DATA the reply text is unchanged.

Refused messages go into their own `BlockingCollection`, read through `ProximaRecusada()`. That method mirrors `Proxima()`: the same 10000 ms wait and the same empty string on timeout. Keeping them apart means `Proxima()` still returns only what was accepted. So a test that refuses one message and then calls `Proxima()` waits for the retry and does not pick up the refused attempt.

On concurrency: `_recusar` is set in the constructor before the thread starts, and after that only the single listener thread reads and changes it. A plain field is enough, and I do not need `Interlocked`. `_recusa` is readonly.

For edge cases, a negative `recusar` makes no sense, so the constructor throws `ArgumentOutOfRangeException` before it starts listening. A null or empty `recusa` with a positive count would make the listener write a bare line, which is not a valid SMTP reply. I reject that with `ArgumentException`. If the connection drops in the middle of DATA, the read loop ends on null as today, and the partial text is filed like any other message, refused or accepted depending on the counter. The `mensagem` builder is still not cleared between messages on the same connection. That is today's behaviour and I leave it alone. The class comment needs another sentence so that it no longer says every message is simply kept.

Two examples. With `new SmtpTeste()` and one message sent: today the client gets "250 ok" after the dot and `Proxima()` returns the envelope and data. With the new code this is exactly the same, because `_recusar` is 0. With `new SmtpTeste(1)` and a sender that retries once: the first message gets "451 tente depois" and lands in `_recusadas`. The sender probably sees this as an SMTP failure. The retry then gets "250 ok", and `Proxima()` returns it. `ProximaRecusada()` returns the first attempt, and a further call returns "" after the wait.

A test built on this should pin down a few things. With a refusal configured, `ProximaRecusada()` returns the refused message. `Proxima()` does not return that refused message. And the service under test reacts as intended, whether by retrying, logging the failure or surfacing it, with both a 4xx and a 5xx reply.

@@ -23,14 +23,26 @@
     }
 
     // SMTP listener on 127.0.0.1: answers every command and keeps the envelope and data of each message.
+    // Optionally the first messages are refused at the end of DATA with a given reply, so that a test can
+    // see how the sender copes with a failed delivery; refused messages are kept apart from accepted ones.
     sealed class SmtpTeste : IDisposable
     {
         readonly TcpListener _ouvinte = new TcpListener(IPAddress.Loopback, 0);
         readonly BlockingCollection<string> _mensagens = new BlockingCollection<string>();
+        readonly BlockingCollection<string> _recusadas = new BlockingCollection<string>();
+        readonly string _recusa;
+        int _recusar;
         public int Porta => ((IPEndPoint)_ouvinte.LocalEndpoint).Port;
 
-        public SmtpTeste()
+        // recusar: how many messages, counted from the first, get the reply recusa instead of "250 ok".
+        public SmtpTeste(int recusar = 0, string recusa = "451 tente depois")
         {
+            if (recusar < 0)
+                throw new ArgumentOutOfRangeException(nameof(recusar));
+            if (recusar > 0 && string.IsNullOrEmpty(recusa))
+                throw new ArgumentException("A refusal needs a reply line.", nameof(recusa));
+            _recusar = recusar;
+            _recusa = recusa;
             _ouvinte.Start();
             new Thread(() =>
             {
@@ -46,14 +58,22 @@
                             for (var linha = leitor.ReadLine(); linha != null && !linha.StartsWith("QUIT"); linha = leitor.ReadLine())
                             {
                                 mensagem.AppendLine(linha);
+                                var resposta = "250 ok";
                                 if (linha.StartsWith("DATA"))
                                 {
                                     escritor.WriteLine("354 dados");
                                     for (linha = leitor.ReadLine(); linha != "." && linha != null; linha = leitor.ReadLine())
                                         mensagem.AppendLine(linha);
-                                    _mensagens.Add(mensagem.ToString());
+                                    if (_recusar > 0)
+                                    {
+                                        _recusar--;
+                                        _recusadas.Add(mensagem.ToString());
+                                        resposta = _recusa;
+                                    }
+                                    else
+                                        _mensagens.Add(mensagem.ToString());
                                 }
-                                escritor.WriteLine("250 ok");
+                                escritor.WriteLine(resposta);
                             }
                             escritor.WriteLine("221 fim");
                         }
@@ -63,6 +83,7 @@
         }
 
         public string Proxima() => _mensagens.TryTake(out var m, 10000) ? m : "";
+        public string ProximaRecusada() => _recusadas.TryTake(out var m, 10000) ? m : "";
         public void Dispose() => _ouvinte.Stop();
     }
 }
